Colours in charts and shapes often carry saturation adjustments (satMod, satOff) in addition to tint, shade and luminance changes. These are silently ignored today, so adjusted theme and RGB colours render too vivid or too dull. Honour saturation modulation and offset as well.

ApplyColorModifiers goes through the child elements of a DrawingML colour in document order. It handles four of them: Tint and Shade go through LightenColor and DarkenColor, and LuminanceModulation and LuminanceOffset convert to HSL, change l and convert back. Any other modifier falls through the if/else chain and is ignored. Saturation modulation and offset appear in theme-based colours that Office writes, so those colours come out with the unmodified saturation. GetSchemeColor sends every scheme colour through this method, and the chart code probably calls it directly for other colour elements too. Handling the modifiers here therefore fixes every colour that passes through it at once.

The luminance branches already show the pattern, so I follow it. I call RgbToHsl, scale or shift s instead of l, and call HslToRgb with the same trailing 1.0. Modulation multiplies by Val / 100000 and is capped at 1.0, as lumMod is. Offset adds Val / 100000 and is clamped to the range 0.0 to 1.0, as lumOff is. This assumes s, like l, lies in 0..1 in these helpers. The existing clamp on l probably means that, but I still have to check it against RgbToHsl. I leave hue alone because I would have to know the unit of h first.

Modifiers are still applied one after another in the order they appear, so a lumMod followed by a satMod composes naturally. The branch uses the same null check on Val as the others, so an element without a value is skipped. The comment above ApplyColorModifiers and the one on GetSchemeColor list the modifiers handled, so both need to mention saturation now. A test should check a scheme colour with satMod, satOff, and a combination with lumMod, including clamping at both ends.

Take a colour whose HSL saturation is 0.5 with a satMod of 50000. Today it comes back unchanged. With the change s becomes 0.25, with the same h and l. A satOff of -20000 on a colour with s 0.1 gives -0.1, which is clamped to 0.0, so the result is a neutral grey of the same lightness. A satMod of 150000 on s 0.8 gives 1.2, which is capped at 1.0.

@@ -57,7 +57,7 @@
     // ---------------------------------------------------------
     // Purpose:  Convert a DrawingML scheme color to Microsoft's Color Type:
     //           the theme color of the scheme, with its tint, shade,
-    //           luminance modulation and offset
+    //           luminance and saturation modulation and offset
     //
     // Inputs:   Xlsx       - Xlsx * to reference
     //           SchemeClr  - SchemeColor
@@ -93,8 +93,8 @@
     }
 
     // ---------------------------------------------------------
-    // Purpose:  Applies a DrawingML colour's tint, shade, luminance
-    //           modulation and offset (its child elements) to a colour
+    // Purpose:  Applies a DrawingML colour's tint, shade, luminance and
+    //           saturation modulation and offset (its child elements) to a colour
     //
     // Inputs:   color         - Microsoft Color of the colour element
     //           colorElement  - the colour element (a:schemeClr, a:srgbClr ...)
@@ -124,6 +124,16 @@
             {
                 RgbToHsl(color, &h, &s, &l);
                 color = HslToRgb(h, s, Math.Max(0.0, Math.Min(1.0, l + lumOff.Val.Value / 100000.0)), 1.0);
+            }
+            else if (mod is DocumentFormat.OpenXml.Drawing.SaturationModulation satMod && satMod.Val != null)
+            {
+                RgbToHsl(color, &h, &s, &l);
+                color = HslToRgb(h, Math.Min(1.0, s * satMod.Val.Value / 100000.0), l, 1.0);
+            }
+            else if (mod is DocumentFormat.OpenXml.Drawing.SaturationOffset satOff && satOff.Val != null)
+            {
+                RgbToHsl(color, &h, &s, &l);
+                color = HslToRgb(h, Math.Max(0.0, Math.Min(1.0, s + satOff.Val.Value / 100000.0)), l, 1.0);
             }
         }
 
